When creating an operating session fails, the result carries only a success flag and an English message. A client that wants to highlight the name field, send the user to finish the layout, or offer a retry has to compare message text. That breaks as soon as wording changes, and it cannot work for layouts that aren't ready, because that message may come from the readiness check itself. Let callers tell the distinct causes of failure apart reliably, for every way creation can fail. Existing messages, the order of checks and successful results must stay as they are.

Every way this handler refuses a session ends in the same shape: `Success` false and an `ErrorMessage`. The message is written for a person, and it is the only thing that separates a missing organization context from a blank name, a participant limit out of range, an unknown layout, a layout that isn't ready, or an error that was caught and logged. A program that receives the result can show the sentence, but it cannot act on it without reading English.

These causes call for different reactions. A blank name or a limit of 51 is something the user corrects in the form. A layout that isn't ready means work on the layout first. An unknown layout suggests a stale selection, and an unexpected error may be worth trying again. The handler knows exactly which case it is in at each return, and then throws that knowledge away.

Matching on text is fragile for most of these and impossible for one of them. When `readiness.IsReady` is false, the message is `readiness.BlockingReason` if there is one, and the fixed sentence "Layout is not ready for operating sessions" only otherwise. The text therefore belongs to the evaluator and can probably vary with the state of the layout. No constant exists that a caller could compare against to recognise that case.

So I want a typed reason on the result beside the message. I'll add an enum, `CreateSessionFailureReason`, with one member per failing return, and a `FailureReason` property on `CreateSessionResult`. There are six failing returns, so there are six members. Splitting them more finely, for instance into too few and too many participants, would invent distinctions that the handler doesn't make, since a single condition covers both ends of the range.

I considered publishing the messages as constants instead. That would give callers something stable for the fixed sentences, but it does nothing for the evaluator's own text, and it would turn wording into a contract. Throwing distinct exception types is the other obvious route, but the header comment says outright that failures come back as results rather than exceptions, and I don't want to overturn that for the sake of a classification.

The property is nullable, matching `ErrorMessage`, which is also nullable. The alternative is a `None` member, but then every switch over the reasons has to deal with a value that isn't a reason. Null says that no failure was recorded. It also gives an honest reading for a failed result that some other code, such as a test double, builds by hand without a reason: the cause is simply not stated.

I number the members explicitly and start at 1. If the result is ever serialized with numeric enums, inserting a member later must not shift the meaning of the others, and a bare zero should not pass for a real cause. The numbers follow the order of the checks, which makes the enum easy to read next to the handler, though nothing depends on that order.

Adding one more line to each of the existing initializers would work, but it leaves it easy to write a future failing return that forgets the reason. Five of the six spell out the same multi-line object already, with the unknown layout squeezed onto one line. A small private `Failure` method that requires both a reason and a message removes that repetition and makes the reason mandatory wherever it is used. It can be static because it touches no handler state.

Take a command with a valid name and `MaxParticipants` of 51. Today the condition `command.MaxParticipants > 50` holds, and the result has `Success` false and the message "Max participants must be between 1 and 50". Afterwards both of those are identical and `FailureReason` is `ParticipantLimitOutOfRange`. With a name of three spaces and a limit of 51 together, the name check still comes first, so the message is "Session name is required" and the reason is `NameRequired`. Only the first failing check is reported, as now.

For a layout that isn't ready, suppose the evaluator gives a `BlockingReason` of "No staging tracks". The message today is that text, and it stays that text. If `BlockingReason` is null, the generic sentence is used instead. In both cases the reason becomes `LayoutNotReady`, which is exactly what text comparison could not provide. A null readiness result remains a separate case, with "Layout not found" and `LayoutNotFound`.

The last case needs care in its description. The path that logs the exception covers whatever goes wrong, and a cancelled request lands there too, because the handler turns all exceptions into results. I keep one `Unexpected` member for all of it and say in its comment that cancellation is included. Giving cancellation its own reason might be useful, but it would mean handling that exception differently, and that is a separate decision about behaviour. Nor should the member promise that a retry is safe; it only says that no listed check explains the failure.

For existing callers this is purely additive. The desktop session catalog sends this command through a dispatcher and takes the result back, and nothing it passes or reads today changes name or type. The command itself gains nothing to fill in. If the result is also serialized for some remote client, an extra property will appear there; tolerant readers ignore it, but whether any strict reader exists still has to be checked. The reason lives only on the result, so nothing about how a session is stored is involved.

The header comment describes failures as results with a message. That would still be true but incomplete, so it should mention the reason as well. The property's own comment should state when it is null, since that is the first thing a caller needs to know before switching on it.

Tests should pin each of the six causes to its member together with its present message, so that neither drifts. The not-ready case deserves two, one with a blocking reason and one without, both expecting `LayoutNotReady`. The participant limit should be tried at 0 and 51 for the failure, and at 1 and 50 to confirm that the reason doesn't appear. An evaluator that throws should yield `Unexpected`, and a successful creation should leave `FailureReason` null.

@@ -4,7 +4,8 @@
  * name, participant range, then the readiness evaluator, which is the only check that performs
  * I/O. Once every check passes, the session is built through OperatingSession.Create. Optional
  * host role and era are stored as a JSON settings string, and the entity is added and saved.
- * Failures of any kind come back as results with a message rather than as exceptions.
+ * Failures of any kind come back as results with a message and a typed reason rather than as
+ * exceptions.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -55,6 +56,50 @@
     public Guid Id { get; set; }
     public string PublicId { get; set; } = string.Empty;
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The cause of a failure, for callers that react differently to different causes. It is null
+    /// on success. ErrorMessage is meant for display and its wording may vary, so decisions should
+    /// rest on this value instead.
+    /// </summary>
+    public CreateSessionFailureReason? FailureReason { get; set; }
+}
+
+/// <summary>
+/// Why a session was not created. The members follow the order of the handler's checks. Their
+/// numbers are explicit so that adding a member does not change the meaning of the others.
+/// </summary>
+public enum CreateSessionFailureReason
+{
+    /// <summary>
+    /// There is no current organization to create the session for.
+    /// </summary>
+    OrganizationContextMissing = 1,
+
+    /// <summary>
+    /// The session name is missing or consists only of whitespace.
+    /// </summary>
+    NameRequired = 2,
+
+    /// <summary>
+    /// MaxParticipants lies outside the accepted range.
+    /// </summary>
+    ParticipantLimitOutOfRange = 3,
+
+    /// <summary>
+    /// The readiness evaluator does not know the layout.
+    /// </summary>
+    LayoutNotFound = 4,
+
+    /// <summary>
+    /// The layout exists but is not operationally ready. ErrorMessage carries the evaluator's
+    /// blocking reason when it gives one.
+    /// </summary>
+    LayoutNotReady = 5,
+
+    /// <summary>
+    /// An exception interrupted the creation. This includes cancellation of the request.
+    /// </summary>
+    Unexpected = 6
 }
 
 /// <summary>
@@ -92,32 +137,26 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
-                return new CreateSessionResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return Failure(
+                    CreateSessionFailureReason.OrganizationContextMissing,
+                    "Organization context not found");
             }
 
             // Rejects null, empty and whitespace-only names, so the trimmed name passed to Create
             // is never empty.
             if (string.IsNullOrWhiteSpace(command.Name))
             {
-                return new CreateSessionResult
-                {
-                    Success = false,
-                    ErrorMessage = "Session name is required"
-                };
+                return Failure(
+                    CreateSessionFailureReason.NameRequired,
+                    "Session name is required");
             }
 
             // Example: 0 and 51 are rejected, while 1 and 50 are accepted.
             if (command.MaxParticipants < 1 || command.MaxParticipants > 50)
             {
-                return new CreateSessionResult
-                {
-                    Success = false,
-                    ErrorMessage = "Max participants must be between 1 and 50"
-                };
+                return Failure(
+                    CreateSessionFailureReason.ParticipantLimitOutOfRange,
+                    "Max participants must be between 1 and 50");
             }
 
             // Readiness gate: reject sessions on layouts that aren't operationally ready.
@@ -126,17 +165,17 @@
             // evaluator.
             if (readiness == null)
             {
-                return new CreateSessionResult { Success = false, ErrorMessage = "Layout not found" };
+                return Failure(
+                    CreateSessionFailureReason.LayoutNotFound,
+                    "Layout not found");
             }
             // The evaluator's own BlockingReason is returned when present. Otherwise a generic
             // message is used.
             if (!readiness.IsReady)
             {
-                return new CreateSessionResult
-                {
-                    Success = false,
-                    ErrorMessage = readiness.BlockingReason ?? "Layout is not ready for operating sessions",
-                };
+                return Failure(
+                    CreateSessionFailureReason.LayoutNotReady,
+                    readiness.BlockingReason ?? "Layout is not ready for operating sessions");
             }
 
             var userId = _currentUserService.UserId.ToString();
@@ -186,11 +225,23 @@
             // The session name, not an id, identifies the failed attempt, since no session may
             // have been created.
             _logger.LogError(ex, "Error creating operating session '{Name}'", command.Name);
-            return new CreateSessionResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while creating the operating session"
-            };
+            return Failure(
+                CreateSessionFailureReason.Unexpected,
+                "An error occurred while creating the operating session");
         }
     }
-}
+
+    /// <summary>
+    /// Builds a failed result. Both the reason and the message are required, so no failure leaves
+    /// the handler without a reason.
+    /// </summary>
+    private static CreateSessionResult Failure(CreateSessionFailureReason reason, string message)
+    {
+        return new CreateSessionResult
+        {
+            Success = false,
+            FailureReason = reason,
+            ErrorMessage = message
+        };
+    }
+}
